When the same signal is requested several times in one batch, for example with different value types, the reader goes over that signal once per request, and each time fills every output belonging to it. Work therefore grows with the square of the repeats, and any substitution or threshold handling is repeated for nothing. Outputs are also tracked without regard to the data source they are read from. Each requested output should be worked out at most once per read, and only from its own signal's source. The returned arrays must keep their order, length and placeholder values, and existing callers must work unchanged.

The reader keeps two structures that describe the same requests. MappedSignalGroups maps each data source to a list of signals, and AddedSignals maps each signal to the output slots it has to fill. Add appends to both on every call for a readable signal, so a signal that is added again shows up again in its source's list and also gains another slot. The two are only joined during a read.

That join is where the waste comes from. GetSignalValues walks the source's list, and for every entry it walks all the slots in AddedSignals for that signal. If a signal is listed n times, it also has n slots, so the inner body runs n times n. The present comment admits it: a signal listed twice writes the same slots twice with the same result. GetSignalValueQualities has the same shape and the same repetition.

A concrete case: signal A is added three times with three value types, giving slots 0, 1 and 2. Under the present lines the group holds A, A, A and AddedSignals holds three slots for A, so the read performs nine slot assignments for three outputs. With each signal held once in its group, the outer loop sees A once and the inner loop covers slots 0, 1 and 2, which is three assignments.

A mixed order shows that positions survive. Adding A, then B, then A again gives A the slots 0 and 2 and B the slot 1. Today the writes go 0, 2, 1, 0, 2. Afterwards they go 0, 2, 1. The array has the same three positions filled from the same signals, and only the last two redundant writes disappear.

For Normal values and for qualities the repeated work is just an assignment, which is cheap. For the other value types the comment at the top of the inner loop says they go through the source's transformer when it has one, so the repetition means running the transformation again on a value that has already been transformed. That is the part worth removing, because it costs something and can never give a more useful answer than the first pass.

There is a second awkwardness in AddedSignals: it is keyed by signal alone, across all sources. If two signals from different sources ever compare equal, their slots land under one key. Say the first source returns 5.0 and the second 7.0, with slots 0 and 1. The first group would write 5.0 to both and the second would then write 7.0 to both. Whether this can happen depends on how IMappedSignal implementations define equality, which still has to be checked, but the structure should not leave the question open.

The smallest remedy would be to append to the source's list only when AddedSignals does not yet know the signal. That cures the repetition, but it leaves two collections that must be kept in step, and it makes the cross-source case worse: the second source would never have the equal signal listed, so it might not be read at all. I prefer to make the slots part of the source's group, so that one structure answers both questions.

So I introduce a small private nested class, MappedSignalGroup, which holds each signal of one source once, together with every slot that signal fills. Add looks up or creates the group for the signal's source and hands it the signal with its slot. The group decides whether the signal is new or merely gains another slot. AddedSignals and its backing field then have no purpose left and go away, and the two read loops ask the group for its signals and their slots.

Inside the group I keep a list of signals beside the dictionary of slots instead of enumerating the dictionary's keys. Dictionary does not promise an enumeration order, and the names passed to a source are built from this sequence. Today Distinct runs over the list in the order of Add calls, and a list that records each signal at its first addition gives the same order of first appearance. I do not want the request order to rest on an accident of the collection.

Distinct in ReadSignalValues has to stay, even though its present comment explains it by signals added more than once. A group that holds distinct signals does not guarantee distinct names, because two separate signal objects may carry the same SignalName. Without Distinct, such a name would be requested twice and, as the comment warns, added twice to the dictionary and throw. The comment needs new wording, since its stated reason stops being the true one.

Slot numbering must not move. The index is TotalSignalCount before the increment, and that counter still advances on every Add call, including calls for signals that are not MappedSignal instances and are never read. The array lengths and the positions of the placeholders therefore stay as they are. An empty MappedSignalGroups still returns the prefilled array early, because a group is only created inside the branch for readable signals.

The read time is something I deliberately leave alone. Each source is read at DateTime.Now when the request counts as real time and at the given time otherwise, and that choice is made per source inside the loop. Whether all sources should share one instant is a separate decision, and mixing it in here would change what is read and not just how often the result is processed.

On the calling side, the adapter creates a reader, adds signals with a value type or with Normal, and then calls GetSignalValues or GetSignalValueQualities. None of those signatures change, and the scalar results stay the same for signals that compare unequal across sources. The new type is private and nested, so nothing outside can come to depend on it.

A test should add one signal several times with a transformed type and count the transformer calls, expecting one per slot. It should also cover the A, B, A order and check all three positions, for values and for qualities alike, plus an unreadable signal between readable ones, which must keep its placeholder without shifting its neighbours. Two different signal objects sharing a name should still lead to a single request for that name. Finally, two sources with equal signals would pin down that each slot takes the value of its own source.

@@ -22,13 +22,8 @@
     {
         #region Fields
 
-        //List of signals indexed by their data source.
-        private IDictionary<IWrappedDataSource, IList<IMappedSignal>> m_mappedSignalGroups;
-        /// <summary>
-        /// One signal may be added several times with different value types; each entry keeps the
-        /// output slot it fills.
-        /// </summary>
-        private IDictionary<IMappedSignal, IList<IndexAndScadaValueType>> m_addedSignals;
+        //Signals and the output slots they fill, indexed by their data source.
+        private IDictionary<IWrappedDataSource, MappedSignalGroup> m_mappedSignalGroups;
 
         #endregion Fields
 
@@ -53,23 +48,16 @@
             // keeps its default NaN or WaitingForFirstRead.
             if (mappedSignal is MappedSignal)
             {
-                if (!MappedSignalGroups.ContainsKey(mappedSignal.WrappedScadaDataSource))
-                {
-                    MappedSignalGroups.Add(mappedSignal.WrappedScadaDataSource, new List<IMappedSignal>());
-                }
-
-                // A signal added twice is listed twice in its group; duplicate names are dropped
-                // later when the batch is read.
-                MappedSignalGroups[mappedSignal.WrappedScadaDataSource].Add(mappedSignal);
-
-                if (!AddedSignals.ContainsKey(mappedSignal))
-                {
-                    AddedSignals.Add(mappedSignal, new List<IndexAndScadaValueType>());
+                MappedSignalGroup mappedSignalGroup;
+                if (!MappedSignalGroups.TryGetValue(mappedSignal.WrappedScadaDataSource, out mappedSignalGroup))
+                {
+                    mappedSignalGroup = new MappedSignalGroup();
+                    MappedSignalGroups.Add(mappedSignal.WrappedScadaDataSource, mappedSignalGroup);
                 }
 
                 // The slot is the count before this call, so slots match the order of Add calls
-                // starting at 0.
-                AddedSignals[mappedSignal].Add(new IndexAndScadaValueType(TotalSignalCount, scadaValueType));
+                // starting at 0. A signal added twice gains a second slot, not a second entry.
+                mappedSignalGroup.Add(mappedSignal, new IndexAndScadaValueType(TotalSignalCount, scadaValueType));
             }
 
             // Counted for every call, read or not, so the result arrays line up one to one with
@@ -100,7 +88,7 @@
             // With no readable signals the all-NaN array is returned without touching any source.
             if (MappedSignalGroups.Count == 0) { return values; }
 
-            IEnumerator<KeyValuePair<IWrappedDataSource, IList<IMappedSignal>>> mappedSignalGroupsEnumerator =
+            IEnumerator<KeyValuePair<IWrappedDataSource, MappedSignalGroup>> mappedSignalGroupsEnumerator =
                 MappedSignalGroups.GetEnumerator();
 
             while (mappedSignalGroupsEnumerator.MoveNext())
@@ -108,16 +96,15 @@
                 IDictionary<string, ISignalValue> signalValues =
                     ReadSignalValues(mappedSignalGroupsEnumerator.Current,
                         readAsRealTime ? DateTime.Now : referenceDateTime);
-                IMappedSignal mappedSignal;
-                // A signal listed twice here writes the same slots twice with the same result.
-                foreach (IMappedSignal signal in mappedSignalGroupsEnumerator.Current.Value)
-                {
-                    mappedSignal = signal;
+                MappedSignalGroup mappedSignalGroup = mappedSignalGroupsEnumerator.Current.Value;
+                // The group holds each signal once, so every slot is worked out at most once.
+                foreach (IMappedSignal mappedSignal in mappedSignalGroup.MappedSignals)
+                {
                     // Batch sources may leave out names, so a missing name keeps the slot at NaN
                     // rather than throwing.
                     if (signalValues.ContainsKey(mappedSignal.SignalName))
                     {
-                        foreach (IndexAndScadaValueType indexAndScadaValueType in AddedSignals[mappedSignal])
+                        foreach (IndexAndScadaValueType indexAndScadaValueType in mappedSignalGroup.GetSlots(mappedSignal))
                         {
                             // Normal values bypass the rules; other types go through the source's
                             // transformer when it has one.
@@ -179,15 +166,16 @@
                 return values;
             }
 
-            IEnumerator<KeyValuePair<IWrappedDataSource, IList<IMappedSignal>>> mappedSignalGroupsEnumerator = MappedSignalGroups.GetEnumerator();
+            IEnumerator<KeyValuePair<IWrappedDataSource, MappedSignalGroup>> mappedSignalGroupsEnumerator = MappedSignalGroups.GetEnumerator();
             while (mappedSignalGroupsEnumerator.MoveNext())
             {
                 IDictionary<string, ISignalValue> signalValues = ReadSignalValues(mappedSignalGroupsEnumerator.Current, readAsRealTime ? DateTime.Now : referenceDateTime);
-                foreach (var mappedSignal in mappedSignalGroupsEnumerator.Current.Value)
+                MappedSignalGroup mappedSignalGroup = mappedSignalGroupsEnumerator.Current.Value;
+                foreach (IMappedSignal mappedSignal in mappedSignalGroup.MappedSignals)
                 {
                     if (signalValues.ContainsKey(mappedSignal.SignalName))
                     {
-                        foreach (IndexAndScadaValueType indexAndScadaValueType in AddedSignals[mappedSignal])
+                        foreach (IndexAndScadaValueType indexAndScadaValueType in mappedSignalGroup.GetSlots(mappedSignal))
                         {
                             // Quality is never transformed; every slot of the signal gets the raw
                             // quality.
@@ -208,11 +196,12 @@
         /// <param name="mappedSignalGroupsEnumeratorCurrent"></param>
         /// <param name="referenceDateTime">time at which tags' values x are be read</param>
         /// <returns>A dictionary of tag values indexd by the tag name.</returns>
-        private IDictionary<string, ISignalValue> ReadSignalValues(KeyValuePair<IWrappedDataSource, IList<IMappedSignal>> mappedSignalGroupsEnumeratorCurrent, DateTime referenceDateTime)
-        {
-            IList<IMappedSignal> mappedSignals = mappedSignalGroupsEnumeratorCurrent.Value;
-            // Distinct stops a signal added more than once from being requested twice or, below,
-            // added twice to the dictionary and throwing.
+        private IDictionary<string, ISignalValue> ReadSignalValues(KeyValuePair<IWrappedDataSource, MappedSignalGroup> mappedSignalGroupsEnumeratorCurrent, DateTime referenceDateTime)
+        {
+            IList<IMappedSignal> mappedSignals = mappedSignalGroupsEnumeratorCurrent.Value.MappedSignals;
+            // The group holds each signal once, but different signals may share a name. Distinct
+            // stops such a name from being requested twice or, below, added twice to the
+            // dictionary and throwing.
             IList<string> signalNames = GetSignalNames(mappedSignals).Distinct().ToList();
             IDictionary<string, ISignalValue> signalValues = null;
             IWrappedDataSource key = mappedSignalGroupsEnumeratorCurrent.Key;
@@ -249,32 +238,19 @@
         /// <summary>
         /// Signals grouped by the data source they belong to.
         /// </summary>
-        private IDictionary<IWrappedDataSource, IList<IMappedSignal>> MappedSignalGroups
+        private IDictionary<IWrappedDataSource, MappedSignalGroup> MappedSignalGroups
         {
             get
             {
                 if (m_mappedSignalGroups == null)
                 {
-                    m_mappedSignalGroups = new Dictionary<IWrappedDataSource, IList<IMappedSignal>>();
+                    m_mappedSignalGroups = new Dictionary<IWrappedDataSource, MappedSignalGroup>();
                 }
 
                 return m_mappedSignalGroups;
             }
         }
 
-        private IDictionary<IMappedSignal, IList<IndexAndScadaValueType>> AddedSignals
-        {
-            get
-            {
-                if (m_addedSignals == null)
-                {
-                    m_addedSignals = new Dictionary<IMappedSignal, IList<IndexAndScadaValueType>>();
-                }
-
-                return m_addedSignals;
-            }
-        }
-
         /// <summary>
         /// Number of tags in the batch.
         /// </summary>
@@ -283,6 +259,62 @@
         #endregion Properties
 
         #region Nested types
+
+        /// <summary>
+        /// Signals of one data source, each held once together with all the output slots it fills.
+        /// </summary>
+        private class MappedSignalGroup
+        {
+            #region Fields
+
+            // Keeps the order in which signals were first added; their names are requested in
+            // this order.
+            private readonly IList<IMappedSignal> m_mappedSignals = new List<IMappedSignal>();
+            private readonly IDictionary<IMappedSignal, IList<IndexAndScadaValueType>> m_slots =
+                new Dictionary<IMappedSignal, IList<IndexAndScadaValueType>>();
+
+            #endregion Fields
+
+            #region Methods
+
+            /// <summary>
+            /// Adds an output slot for the signal. One signal may be added several times with
+            /// different value types.
+            /// </summary>
+            /// <param name="mappedSignal">Mapped Signal</param>
+            /// <param name="slot">Output slot and the value type it expects.</param>
+            public void Add(IMappedSignal mappedSignal, IndexAndScadaValueType slot)
+            {
+                IList<IndexAndScadaValueType> slots;
+                if (!m_slots.TryGetValue(mappedSignal, out slots))
+                {
+                    slots = new List<IndexAndScadaValueType>();
+                    m_slots.Add(mappedSignal, slots);
+                    m_mappedSignals.Add(mappedSignal);
+                }
+
+                slots.Add(slot);
+            }
+
+            /// <summary>
+            /// Gets the output slots filled by a signal of this group.
+            /// </summary>
+            public IList<IndexAndScadaValueType> GetSlots(IMappedSignal mappedSignal)
+            {
+                return m_slots[mappedSignal];
+            }
+
+            #endregion Methods
+
+            #region Properties
+
+            public IList<IMappedSignal> MappedSignals
+            {
+                get { return m_mappedSignals; }
+            }
+
+            #endregion Properties
+        }
 
         private struct IndexAndScadaValueType
         {
